The more-news list ignores two of its own settings and leaks a third between instances. Type is exposed but the query always lists type 00001, so a host page cannot show any other category. CutStringLength is exposed but titles are always cut at 70. MenuID is held in a static field, so a value set for one request or one instance is seen by every other instance in the application. The control should list the configured type, cut titles to the configured length, and keep MenuID per instance. When Type or CutStringLength is unset, it should behave exactly as it does today.

The control has a handful of public properties that a host page can set: IsSearch, MenuID, Type, SearchFiled and CutStringLength. The news list page declares a listmore field of this control type, so it is the kind of host that would set these. Two of them, Type and CutStringLength, look like they configure what the list shows. Neither is read anywhere in the listing path. newsBind hard-codes Type='00001' in its SQL, and GridView1_RowDataBound passes the literal 70 to Cutstr. Setting them on the control does nothing, and a caller has no way to learn that.

MenuID has a different fault. Its backing field is private static, and the existing doc comment even admits that setting MenuID on one instance changes the value seen by every instance in the application. In ASP.NET, control instances are created per request, so a static field here is shared by every concurrent request on the server. If one page sets MenuID to "12", another request's control may read "12" before its own page sets a value, or after it set something else. That is a correctness bug, not a design choice. The per-instance IsSearch, Type and SearchFiled right next to it are ordinary instance fields, which points to static being an accident.

For MenuID I want the value to belong to the instance and also to survive postbacks. GridView paging causes postbacks, and on those Page_Load skips newsBind. So I back the property with ViewState["MenuID"] and return "" when nothing is stored, which matches the old field's initial value. A plain instance field would fix the sharing but would lose a code-set value on the next postback. ViewState keeps it as long as the host sets it after tracking starts, and a value set in markup is reapplied on every request anyway. The property name and type stay the same, so anything assigning or reading listmore.MenuID still compiles.

For Type, I considered changing the getter to return "00001" when empty. That would alter what callers read back from the property, which they might rely on. Instead the property stays untouched, and newsBind resolves the value locally. It trims type, and if the result is empty it falls back to a private constant DefaultType of "00001". The value goes into the literal with single quotes doubled, the same way isMenu already treats its argument, so an apostrophe in a type code still yields a well-formed literal. The default case must produce exactly today's SQL text: "select Title,Title as Title2,id,path,convert(varchar(10),time,120) as time from New where Type='00001' order by time DESC". The concatenation only splices the type between the existing quote characters, so that holds.

Paging matters here. newsBind stores the query in HID_SQL before calling Grid_BindData, and the base class's paging probably re-reads HID_SQL on later pages. Because the filtered query is what goes into HID_SQL, later pages should keep the configured type without further work. I still need to check in the base class that paging does not rebuild the query from scratch.

For CutStringLength, the same reasoning applies: the property stays as it is. In RowDataBound I compute a local cutLength that is cutStringLength when it is positive and otherwise a private constant DefaultCutLength of 70. I then pass cutLength to Cutstr. Treating zero as "unset" matches the field's initial value of 0. Treating negatives the same way avoids handing Cutstr a nonsensical limit. The tooltip keeps the full title, so only the visible text depends on the setting.

The comments need mending. The class header says the control lists news of type 00001, and that becomes "the type given by Type, 00001 when none is set". The comment above the static field goes away with the field. The comment in RowDataBound says the shown text passes through Cutstr "with a limit of 70", which becomes a description of the CutStringLength-or-70 rule. The newsBind comment about HID_SQL stays true.

Here are two concrete inputs. First, a host sets Type = "00002" and CutStringLength = 30. Today the grid lists rows where Type='00001' and calls Cutstr(title, 70). With the change, the stored and bound SQL reads where Type='00002', and Cutstr receives 30. Second, a host sets nothing. Today and afterwards the SQL is identical, with Type='00001', and Cutstr still receives 70, so existing pages that never touched these properties see no difference at all.

For MenuID, suppose two instances in the same process. Today, setting MenuID = "12" on the first makes the second instance's MenuID also read "12". After the change, the second reads "" until something sets it. Within one instance, a value assigned from code during a request is still readable after a paging postback through ViewState.

I deliberately leave IsSearch and SearchFiled alone. Nothing in the listing path suggests how they should shape the query, and inventing search semantics would be guessing rather than fixing. isMenu also stays as it is, since it is independent of the listing. The cell indexes used in RowDataBound depend on the grid's column layout in the markup, and this fix does not touch them.

A test should pin down four things. With Type and CutStringLength unset, HID_SQL must equal today's exact query and titles must be cut at 70. With Type = "00002", HID_SQL must contain Type='00002'. A Type containing an apostrophe must produce a doubled quote in the literal. With CutStringLength set to a positive number, Cutstr must receive that number, and with 0 or a negative it must receive 70. For MenuID, a test creates two instances, sets one, and asserts the other still reads "".

The edge cases are small. A Type of only spaces trims to empty and falls back to the default, which is the friendlier reading of "unset". The ViewState getter tolerates a missing key by returning "". Because the constants are private, no public surface grows, and the public property signatures are exactly what callers compile against today.

@@ -1,5 +1,6 @@
 /*
- * User control that lists news of type 00001, newest first, through the paging grid helpers of its
+ * User control that lists news of the type given by Type (00001 when Type is empty), newest first,
+ * through the paging grid helpers of its
  * base class. OnInit hands GridView1 to DataGrid_Init before the base init runs. On first load,
  * newsBind stores the query in the HID_SQL hidden field and binds it with Grid_BindData.
  * RowDataBound then replaces each data row's title cell with a link to newsdetail.aspx and the
@@ -20,10 +21,13 @@
         EntityBusiness.dataAccess sda = new EntityBusiness.dataAccess();
         int cutStringLength = 0;
         /// <summary>
-        /// menuID is static, so setting MenuID on one instance changes the value seen by every
-        /// instance in the application.
+        /// News type listed when Type is left empty.
         /// </summary>
-        private static string menuID = "";
+        private const string DefaultType = "00001";
+        /// <summary>
+        /// Title length shown when CutStringLength is zero or negative.
+        /// </summary>
+        private const int DefaultCutLength = 70;
         private bool isSearch = false;
         private string type = "";
         private string searchFiled = "";
@@ -34,10 +38,18 @@
             set { isSearch = value; }
         }
 
+        /// <summary>
+        /// Kept in this instance's ViewState, so each control has its own value and it survives
+        /// paging postbacks.
+        /// </summary>
         public string MenuID
         {
-            get { return menuID; }
-            set { menuID = value; }
+            get
+            {
+                object o = ViewState["MenuID"];
+                return o == null ? "" : (string)o;
+            }
+            set { ViewState["MenuID"] = value; }
         }
 
         public string Type
@@ -74,7 +86,13 @@
 
         private void newsBind()
         {
-            string sql = "select Title,Title as Title2,id,path,convert(varchar(10),time,120) as time from New where Type='00001' order by time DESC";
+            // Type selects the news category; an empty or blank Type keeps the 00001 default.
+            string newsType = type == null ? "" : type.Trim();
+            if (newsType.Length == 0)
+            {
+                newsType = DefaultType;
+            }
+            string sql = "select Title,Title as Title2,id,path,convert(varchar(10),time,120) as time from New where Type='" + newsType.Replace("'", "''") + "' order by time DESC";
             // The query text is kept in HID_SQL, which travels with the page, before Grid_BindData
             // runs it.
             this.HID_SQL.Value = sql;
@@ -93,9 +111,10 @@
                 txt += "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" style=\"width:100%\">";
                 txt += "<tr style=\"height:30px;line-height:30px;\">";
                 // Cell 2 supplies the title and cell 0 the id for the newsdetail.aspx link. The
-                // full title goes into the tooltip and the text shown passes through Cutstr with a
-                // limit of 70.
-                txt += "<td align=\"left\"><img src=\"" + comF.returnHttpLink() + "IMG/31.gif \" width=\"3px\" height=\"3px\" />&nbsp;<a title=\"" + e.Row.Cells[2].Text.Trim() + "\" href=\"" + comF.returnHttpLink() + "newsdetail.aspx?id=" + e.Row.Cells[0].Text.Trim() + "\" style=\"font-size:9pt; text-decoration:none;color:#000;\" target=\"_blank\" onmouseover=\"this.style.color='red'\" onmouseout=\"this.style.color='black'\" >" + comF.Cutstr(e.Row.Cells[2].Text.Trim(), 70) + "</a></td>";
+                // full title goes into the tooltip and the text shown passes through Cutstr with
+                // CutStringLength as the limit, or 70 when CutStringLength is zero or negative.
+                int cutLength = cutStringLength > 0 ? cutStringLength : DefaultCutLength;
+                txt += "<td align=\"left\"><img src=\"" + comF.returnHttpLink() + "IMG/31.gif \" width=\"3px\" height=\"3px\" />&nbsp;<a title=\"" + e.Row.Cells[2].Text.Trim() + "\" href=\"" + comF.returnHttpLink() + "newsdetail.aspx?id=" + e.Row.Cells[0].Text.Trim() + "\" style=\"font-size:9pt; text-decoration:none;color:#000;\" target=\"_blank\" onmouseover=\"this.style.color='red'\" onmouseout=\"this.style.color='black'\" >" + comF.Cutstr(e.Row.Cells[2].Text.Trim(), cutLength) + "</a></td>";
                 txt += "<td align=\"right\" style=\"font-size:9pt; text-decoration:none;color:#000; padding-right:30px;\">【" + comF.CutDateTime(e.Row.Cells[3].Text.Trim()) + "】</td></tr></table> ";
                 txt += "</div></div> </td></tr></table></div>";
                 e.Row.Cells[2].Text = txt;
